Opening a channel's device in the browser only works when the device's host is a plain name or IPv4 address. If the host is an IPv6 address, or already includes http:// or https://, its own port or a path, the address we launch is malformed. If the launch fails, nothing tells the user.

The command should open the right page for all of these hosts. A scheme or port written in the host should take precedence, and the configured port should be used otherwise. Failed launches should show an error. Plain hosts must open exactly as they do today.

The browser command takes the device's Host, trims it, appends a colon and Port when Port is not zero, and formats the result behind a fixed "http://". That amounts to assuming that Host is always a bare name or IPv4 address. Nothing in these lines enforces the assumption, and since Host is a plain string that somebody configures, it probably does hold other shapes in practice.

Four shapes break it. A host that already has a scheme gets a second one in front. A host that already has a port gets a second one behind. A host with a path has the port glued to the end of the path, where it no longer means a port. An IPv6 address is full of colons, so without square brackets there is no telling where the address stops and the port begins.

Two examples make this concrete. With Host "::1" and Port 8080, the present lines launch "http://::1:8080", which is not a usable address; the new lines give "http://[::1]:8080". With Host "https://camera/setup" and Port 8443, the present lines launch "http://https://camera/setup:8443"; the new ones give "https://camera:8443/setup". A plain "camera" with Port 80 gives "http://camera:80" both before and after, and that is the case I must not disturb.

The failure is also silent. The catch block around Process.Start takes every System.Exception and does nothing, so a user who clicks and gets no page has no clue whether the device, the address or the browser is at fault. I keep the catch as broad as it is, so nothing new escapes from the command, but pass the exception's message to DialogUtils.ShowError. This class already reports errors that way, so the user meets a familiar dialog.

I considered letting System.Uri do all the work: parse the text, then set the port through UriBuilder. The trouble is that Uri treats a port equal to the scheme's default as if it were not there, so "camera:80" and "camera" look alike once parsed, and I need to know whether the user wrote a port. Uri also normalises its output, which would alter the string launched for plain hosts. Taking the text apart by hand in a fixed order is a few lines longer but leaves ordinary addresses character for character the same.

The order matters. The scheme comes off first, because its own colon and slashes would confuse every later step. Then anything from the first slash, question mark or hash is set aside as the path, leaving just the host portion. Only then can I sensibly ask whether it is an IPv6 address or whether it has a port, and append Port in the right position. The path goes back on at the very end.

For the scheme I accept only "http://" and "https://", compared without regard to case, since those are the ones that make sense for a device's web page. Anything else still gets "http://" in front, so the command never launches anything but a web address. A host typed as "HTTP://camera" comes out with the lower-case form, which means the same thing.

For IPv6 I rely on Uri.CheckHostName from the standard library and do not count colons, because "camera:8080" has a colon too and must not be bracketed. That method may also recognise an address that is already bracketed, so I check the first character before adding brackets. An unbracketed address that ends in something resembling a port, such as "::1:80", is read as an address in full. That is the only safe reading, and whoever wants a port there can use brackets or the Port setting.

Detecting a port in the host needs a little care as well. Colons inside brackets belong to the IPv6 address, and colons before an at sign belong to the user part, which a host could contain today and still open properly. So the search for a colon starts after the last closing bracket or at sign. With "[::1]" nothing is left to search and Port is appended; with "[::1]:8080" the colon is found and Port is left out.

When the host has its own port and Port is also set, the host wins. Somebody who writes "camera:8080" has been specific, and launching "http://camera:8080:80" helps nobody. The reverse case deserves a mention: a host of "https://camera" with Port 80 yields "https://camera:80", which many devices will not answer. I don't try to guess there, because dropping a configured port just because it looks odd with https would be a hidden rule that is hard to explain.

The address gets built before the try block, as the host and port were until now, so only the launch itself is covered by the error dialog. The method still checks that the device exists before building anything. A control on the configuration page is bound to this command and is disabled while the command is unavailable; the command's name and signature stay as they are, so that binding needs no attention. The new code needs the System namespace for Uri and StringComparison, and the description at the top of the file should say which host shapes are accepted, since that is now a promise.

A test should pin the launched string for a table of hosts and ports: a plain name with and without a port, a bare and a bracketed IPv6 address, a host with its own port, one with each scheme, and one with a path. The plain rows matter most, because they guard what works now. The address is put together in a private method that reads the parent's device, so testing it probably means supplying a parent view model, and that still has to be checked. The error dialog is easiest to confirm by hand, with a launch that is bound to fail.

@@ -2,11 +2,13 @@
  * Backs a device-channel detail page with two commands: one asks the channel's server to show its
  * properties dialog, and the other opens the channel's device in the default browser. Load stores
  * the channel that the properties command reads, so it must run before that command is evaluated.
- * The browser command instead reads the device from the parent ChannelViewModel. A processing flag
+ * The browser command instead reads the device from the parent ChannelViewModel; the device's host
+ * may be a plain name or IP address, or may carry its own scheme, port and path. A processing flag
  * disables the properties command while the server call runs.
  */
 #region
 
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using CentralServer;
@@ -91,17 +93,16 @@
         {
             if (ChannelViewModel.Device != null)
             {
-                var host = ChannelViewModel.Device.Host;
-                var port = ChannelViewModel.Device.Port;
-                var p = host.Trim();
-                if (port != 0) p = p + ":" + port;
+                var address = GetDeviceAddress();
 
                 try
                 {
-                    Process.Start(string.Format("http://{0}", p));
+                    Process.Start(address);
                 }
-                catch (System.Exception)
+                catch (System.Exception x)
                 {
+                    // Without a message the user could not tell why no page appears.
+                    DialogUtils.ShowError(x.Message);
                 }
             }
         }
@@ -136,6 +137,58 @@
 
         #region Private Members
 
+        #region Methods
+
+        /// <summary>
+        /// Builds the address of the device's web page from its configured host and port. A scheme
+        /// or port written in the host takes precedence over the default scheme and the
+        /// configured port.
+        /// </summary>
+        private string GetDeviceAddress()
+        {
+            var port = ChannelViewModel.Device.Port;
+            var host = ChannelViewModel.Device.Host.Trim();
+
+            var scheme = DefaultScheme;
+            foreach (var webScheme in WebSchemes)
+            {
+                if (!host.StartsWith(webScheme, StringComparison.OrdinalIgnoreCase)) continue;
+
+                scheme = webScheme;
+                host = host.Substring(webScheme.Length);
+                break;
+            }
+
+            // The port belongs directly after the host, so any path is set aside first.
+            var path = string.Empty;
+            var pathStart = host.IndexOfAny(PathDelimiters);
+            if (pathStart >= 0)
+            {
+                path = host.Substring(pathStart);
+                host = host.Substring(0, pathStart);
+            }
+
+            // An IPv6 address needs brackets to keep its colons apart from the port.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+                host = "[" + host + "]";
+
+            if (port != 0 && !HasPort(host)) host = host + ":" + port;
+
+            return scheme + host + path;
+        }
+
+        /// <summary>
+        /// Tells whether a host without scheme and path already ends in a port.
+        /// </summary>
+        private static bool HasPort(string host)
+        {
+            // Colons in a user part or inside IPv6 brackets do not start a port.
+            var start = host.LastIndexOfAny(new[] { '@', ']' }) + 1;
+            return host.IndexOf(':', start) >= 0;
+        }
+
+        #endregion
+
         #region Properties
 
         public ChannelViewModel ChannelViewModel
@@ -148,6 +201,14 @@
 
         #region Fields
 
+        private const string DefaultScheme = "http://";
+
+        // The schemes that are accepted as part of a device's host.
+        private static readonly string[] WebSchemes = { DefaultScheme, "https://" };
+
+        // Any of these characters ends the host and starts the rest of the address.
+        private static readonly char[] PathDelimiters = { '/', '?', '#' };
+
         private DeviceChannel _resource;
         private bool _isProcessing;
         #endregion
